When the fingerprint reader is active, closing the main window waits for it with no limit, so a reader that never reports itself free keeps the program open forever. A second close during that wait exits at once without releasing the reader, and Reiniciar in the tray menu never releases it at all. Closing and restarting should both release the reader properly, wait at most 30 seconds, and then go ahead regardless, logging a timeout or a reader failure. Further close or restart requests during the wait should be ignored. Without an active reader, both should work as they do now.

The shutdown of the fingerprint reader lives entirely inside the close handler, in the branch for CloseReason.UserClosing. It cancels the close, clears BiometriaAtiva, shows a wait window, polls DllBiometriaLiberada once a second, then calls CancelCapture and Terminate and finally Application.Exit. That sequence is sensible, but it has three holes, and all of them come from the shutdown being tied to one event and having no state of its own.

The first hole is the loop. It runs while DllBiometriaLiberada is false and has no other way out. The flag starts as false and is set from elsewhere, probably by the time-clock screen once its capture work ends. If that code fails or stops before writing the flag, the loop never finishes. The user sees the wait window, the close is already cancelled, and the first request never gets as far as Application.Exit.

The second hole appears when the user loses patience and closes again. BiometriaAtiva is cleared before the wait begins, so the second pass through the handler finds it false, skips the whole reader block, sets e.Cancel back to false and calls Application.Exit. The program goes away while the first pass is still waiting, and the reader is never cancelled or terminated. So the one thing a user naturally does during a slow shutdown defeats the shutdown.

The third hole is the tray menu. The Reiniciar handler hides the icon and calls Application.Restart directly. That raises the closing event with ApplicationExitCall, not UserClosing, so the reader block is skipped. A restart with biometrics active therefore leaves the old process without CancelCapture or Terminate, while a new process starts and may want the same device. This is arguably the worst moment to skip the release, because a restart is probably what someone tries when the reader misbehaves.

I want one shutdown routine that both requests go through, with the final step as the only difference: exit or restart. A private async method taking a boolean for the restart case does that. I prefer this to copying the reader block into the tray handler, because two copies of a wait loop would drift apart. Extending the closing branch to accept ApplicationExitCall would not work well either: that reason also arrives from the routine's own call to Application.Exit, and cancelling it would mean fighting the exit I have just asked for.

For repeated requests I add a private field, finalizando, which is true only while the routine is releasing the reader. A call that finds it set returns immediately. I cannot reuse BiometriaAtiva for this, since it is public, is cleared as a signal before the wait, and probably has readers that rely on it being false by then. The two facts, that biometrics are in use and that a shutdown is running, need separate storage.

The closing handler has to treat an ignored request with care. The handler sets e.Cancel to true, awaits the routine, and then assigns finalizando to e.Cancel. If the request is ignored, the routine returns synchronously with finalizando still true, so the close stays cancelled and the first shutdown carries on. If there is no active reader, the routine also completes without a real await, finalizando is false again, and e.Cancel ends up false, which is where the present code leaves it. After a real wait the framework has already read the cancelled value, so the late assignment has no effect and the exit call does the work, just as it does now.

The wait gets a limit of thirty seconds, held in a constant next to the field. The present loop delays a thousand milliseconds per turn, so counting turns is enough and I do not need a stopwatch or a cancellation token. Thirty seconds is a judgement: long enough for a capture that is finishing in the ordinary way, short enough that nobody concludes the program is dead. I do not make it a user setting, because nothing in the program suggests anyone needs to tune it.

When the limit runs out with the flag still false, I skip CancelCapture and Terminate. The existing code only touches the reader after the flag is set, and I take that as a rule of the device library: calling in while another thread is using it might block, which would bring back the hang I am removing. The routine writes a warning to the log with the number of seconds and then continues to the exit or restart. On a restart the new process may then find the reader busy, but it is no worse off than today, when the release is never attempted.

A concrete case helps. Suppose biometrics are active and the flag turns true two and a half seconds after the user closes. Under the present lines the loop sees false at zero, one and two seconds, true at three, and then cancels capture, terminates and exits. Under the new lines the same checks happen, the counter reaches 3, which is below 30, and the outcome is identical. If the flag never turns true, the present loop keeps polling without end; the new one stops after thirty delays, logs the warning, closes the wait window and exits. If the user clicks close again at second five, today the program exits at once without releasing the reader; with the new field that click is cancelled and the wait continues.

The reader calls themselves can also fail. Today an exception from CancelCapture or Terminate leaves the async handler before Application.Exit, so the window stays open with the wait window still showing. I catch around just those two calls and log with Log.Error, so the wait window is closed and the program still ends. I keep the catch that narrow deliberately, because a failure in showing the wait window is a different problem and should still surface. The finally block that resets finalizando makes sure such a failure cannot leave every later close ignored.

I reset finalizando before calling Application.Exit rather than leaving it set. Another open form can cancel an application exit from its own closing event, and in that case the main window survives. If the field stayed true, the user could never close it again. With it reset, the next attempt runs the routine once more, finds BiometriaAtiva false and goes straight to the exit.

The tray icon needs a small change of timing. At present it disappears as soon as Reiniciar is clicked. With a wait in between, a minimized window would have neither a taskbar button nor an icon during that time, so I hide the icon immediately before Application.Restart instead. Clicking Sair or Reiniciar from the icon during the wait is harmless, since both end up ignored. The other close reasons, such as Windows shutting down, keep skipping the reader, because holding up the system for thirty seconds is not something I want to introduce here.

Several comments describe the old arrangement and have to follow: the file header, the remark on why the flag is volatile, the summary of BiometriaAtiva and the notes around the closing handler. For tests, the cases worth pinning down are a flag that is already set, one that arrives partway, one that never arrives, a second close during the wait, a restart with and without biometrics, and a Terminate that throws. The form and the static reader make these awkward to automate, so I would probably check them by hand with a flag that is held false.

@@ -3,9 +3,10 @@
  * menu methods each build a control and pass it to Painel, which adds it once and brings it to the
  * front. On load it reads the latest configuration and the company record into the static Dados
  * holder, then shows the menu and, if a setting asks for it, the time-clock screen. Closing by the
- * user stops the camera and, when biometrics are active, waits for the reader flag before
- * cancelling capture and terminating the reader, then exits. Minimizing moves the window to the
- * tray icon, whose menu can maximize, restart or close.
+ * user and restarting from the tray share one shutdown: when biometrics are active it waits a
+ * limited time for the reader flag, cancels capture and terminates the reader if the flag came,
+ * then exits or restarts. The camera is stopped as the form closes. Minimizing moves the window
+ * to the tray icon, whose menu can maximize, restart or close.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -34,7 +35,7 @@
     {
         public static ControliD.CIDBio idbio = new ControliD.CIDBio();
         /// <summary>
-        /// Volatile because the async close handler polls this flag in a loop and must see each new
+        /// Volatile because the async reader shutdown polls this flag in a loop and must see each new
         /// value written through DllBiometriaLiberada.
         /// </summary>
         private static volatile bool dllBiometriaLiberada = false;
@@ -44,10 +45,21 @@
             set { dllBiometriaLiberada = value; }
         }
         /// <summary>
-        /// When true, a user close goes through the reader shutdown; the close handler clears it
-        /// before starting that shutdown.
+        /// When true, a user close or a restart from the tray goes through the reader shutdown;
+        /// FinalizarAsync clears it before starting that shutdown.
         /// </summary>
         public bool BiometriaAtiva { get; set; } = false;
+
+        /// <summary>
+        /// Longest time, in seconds, that the shutdown waits for DllBiometriaLiberada.
+        /// </summary>
+        private const int EsperaLeitorSegundos = 30;
+
+        /// <summary>
+        /// True while FinalizarAsync is releasing the reader. BiometriaAtiva cannot tell this, as
+        /// it is already false during the wait.
+        /// </summary>
+        private bool finalizando = false;
 
         public static VideoCaptureDevice videoSource;
 
@@ -257,8 +269,8 @@
 
         /// <summary>
         /// Async void, so the framework reads e.Cancel at the first await; setting it to true first
-        /// keeps the form open while the reader shuts down, and Application.Exit then ends the
-        /// program.
+        /// keeps the form open while the reader shuts down, and FinalizarAsync then ends the
+        /// program. Closing again during that time is cancelled and changes nothing.
         /// </summary>
         private async void frmPrincipalID_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -269,34 +281,80 @@
                 videoSource = null;
             }
 
-            // Application.Exit raises FormClosing with ApplicationExitCall, so this branch does
-            // not run again.
+            // Application.Exit and Application.Restart raise FormClosing with ApplicationExitCall,
+            // so this branch does not run again.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
 
+                await FinalizarAsync(false);
+
+                // Still true only when this close was ignored because a shutdown is under way.
+                e.Cancel = finalizando;
+            }
+        }
+
+        /// <summary>
+        /// Releases the reader when biometrics are active, then restarts or exits the program.
+        /// Calls made while the reader is being released are ignored.
+        /// </summary>
+        private async Task FinalizarAsync(bool reiniciar)
+        {
+            if (finalizando)
+            {
+                return;
+            }
+
+            finalizando = true;
+            try
+            {
                 if (BiometriaAtiva)
                 {
                    
                     BiometriaAtiva = false;
                     SplashScreenManager.Show<FrmWait>();
                     SplashScreenManager.ShowInfo(SplashInfo.Message, "Encerrando comunicação com o leitor biometrico...");
-                    // Polls once a second with no limit, so the check below is always true once
-                    // reached.
-                    while (!DllBiometriaLiberada)
+                    // Polls once a second up to the limit, so the flag may still be false below.
+                    int espera = 0;
+                    while (!DllBiometriaLiberada && espera < EsperaLeitorSegundos)
                     {
                         await Task.Delay(1000);
+                        espera++;
                     }
                     if (DllBiometriaLiberada)
                     {
-                        idbio.CancelCapture();
-                        ControliD.CIDBio.Terminate();
+                        try
+                        {
+                            idbio.CancelCapture();
+                            ControliD.CIDBio.Terminate();
+                        }
+                        catch (Exception ex)
+                        {
+                            // A reader failure must not keep the program open.
+                            Log.Error(ex, ex.Message);
+                        }
+                    }
+                    else
+                    {
+                        Log.Warning("Leitor biometrico não liberado após {Segundos} segundos", espera);
                     }
                     SplashScreenManager.Close();
                 }
-
-                e.Cancel = false;
-
+            }
+            finally
+            {
+                // Reset before exiting, since another form can still cancel the exit.
+                finalizando = false;
+            }
+
+            if (reiniciar)
+            {
+                // The icon is hidden before the restart; the new process creates its own.
+                notifyIcon1.Visible = false;
+                Application.Restart();
+            }
+            else
+            {
                 Application.Exit();
             }
         }
@@ -321,11 +379,9 @@
             this.Close();
         }
 
-        private void menBtnReiniciar_Click(object sender, EventArgs e)
-        {
-            notifyIcon1.Visible = false;
-            // The icon is hidden before the restart; the new process creates its own.
-            Application.Restart();
+        private async void menBtnReiniciar_Click(object sender, EventArgs e)
+        {
+            await FinalizarAsync(true);
         }
 
         private void menBtnMaximizar_Click(object sender, EventArgs e)
